In the project wizard dialog, an option ticked for one device is lost as soon as the selection passes over a device that does not support it. Going back to the first device shows the box enabled but empty, so the user has to notice this and tick it again, or the project is created without the option. Ticks should come back when the selected device supports the option again, including the robotics option. A device without support must still show the box disabled and unticked, and a tick the user removes must stay removed.

UpdateControlStates recomputes every option box for the selected device, and its summary says that a box is unchecked whenever it is disabled. The robotics line shows the pattern: roboticsCheckBox.Checked becomes roboticsCheckBox.Enabled && roboticsCheckBox.Checked. Clearing is right for the device being shown, but the box is also the only place where the user's wish is held. Once Checked is false, nothing says whether the user never wanted the option or merely passed over a device that lacks it.

Take a device A that supports robotics and a device B that does not. The user selects A, ticks the box, moves to B and returns to A. Today the pass for B sets Enabled to false, so Checked becomes false && true, which is false. The pass for A sets Enabled to true, and Checked becomes true && false, which is still false. The tick is gone even though the final device is the one it was made for. This is easy to trigger, because stepping through a drop-down list with the arrow keys probably selects each entry on the way.

I want to keep the wish separately from the displayed state, in a dictionary from CheckBox to bool named requestedOptions. At the start of UpdateControlStates the boxes still show the outcome for the previous device plus whatever the user clicked since. That is the moment to record Checked, and only for boxes that are enabled. A disabled box is unticked because the code cleared it, so recording it would overwrite the wish with false. After all the Enabled values are recomputed, a second loop puts the recorded value back on the boxes that are enabled now.

With the same sequence, the pass for B first records true for the robotics box and then disables and clears it. The pass for A finds the box disabled and records nothing. It then enables the box and sets Checked to the recorded true. If the user unticks the box on A before moving to B, the pass for B records false, and returning to A leaves the box empty. A removed tick therefore stays removed.

A simpler idea is to stop clearing disabled boxes and rely on Enabled alone. That would show a ticked grey box for a device that cannot have the option, which is misleading, and it would break the rule stated in the summary. Recording in a CheckedChanged handler is no better, because that event also fires when the code clears a box, so the handler would need a guard to tell the two cases apart. A field on Option looks natural, but AllOptions creates a new Option for roboticsCheckBox on every call, so a value stored there would be lost. Keying by the checkbox avoids that and treats all boxes alike.

Repeated passes are harmless. When neither the device nor a box has changed, an enabled box is recorded and then set to the same value, and a disabled box is skipped by both loops. The existing clearing stays in place, so the restoring loop only has to deal with enabled boxes. The condition on okButton does not involve the options and stays the same.

The wizard's callers create the form and then test properties such as CANopenOption, IOLinkMasterOption and ZalleviaRoboticsOption to decide what to add to the project. They will notice one difference: an option ticked earlier can be true again after the user returns to a supporting device. The box is visibly ticked at that point, so the result matches what the dialog shows. Two comments need to follow the change: the summary of UpdateControlStates, and the remark in AllOptions that the robotics entry is used only for layout.

A test should pin down the A, B, A sequence with a tick, the same sequence with the tick removed on A before moving on, and the state on B, where the box must be disabled and unticked. It should cover roboticsCheckBox as well as one box driven by DeviceCapability, because their Enabled values come from different checks.

@@ -41,6 +41,11 @@
         /// versions is checked.
         /// </summary>
         private readonly List<DeviceDescriptionEntry> allDevices;
+        /// <summary>
+        /// The tick last seen on each option box while the box was enabled. UpdateControlStates
+        /// puts it back when a later device supports the option again.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> requestedOptions;
         /// <summary>
         /// Option.Enabled here means some listed device supports the option and decides whether its
         /// box is shown. The box's own Enabled tracks only the selected device.
@@ -80,6 +85,7 @@
             InitializeComponent();
             newestDevices = new Dictionary<DeviceIdAndType, DeviceDescriptionEntry>();
             allDevices = new List<DeviceDescriptionEntry>();
+            requestedOptions = new Dictionary<CheckBox, bool>();
             // Each entry pairs a checkbox with the type and id passed to
             // DeviceCapability.Supports. The array order is also the top-to-bottom order of the
             // visible boxes, because layout walks AllOptions, which yields this array first. The
@@ -401,10 +407,20 @@
         /// <summary>
         /// Recomputes each option box for the selected device. A box is enabled only when
         /// DeviceCapability reports Supported and is unchecked whenever it is disabled, so a tick
-        /// made for one device never carries over to a device that lacks the option.
+        /// made for one device never shows on a device that lacks the option. The tick is
+        /// remembered and comes back once a device that supports the option is selected.
         /// </summary>
         private void UpdateControlStates()
         {
+            // The boxes still show the state for the previous device here, so an enabled box holds
+            // what the user wants. A disabled box was cleared by this method and is not recorded.
+            foreach (Option option in AllOptions())
+            {
+                CheckBox checkBox = option.Control as CheckBox;
+                if (checkBox != null && checkBox.Enabled)
+                    requestedOptions[checkBox] = checkBox.Checked;
+            }
+
             DeviceDescriptionEntry item = deviceComboBox.SelectedItem as DeviceDescriptionEntry;
 
             ioLinkMasterCheckBox.Enabled = item != null && DeviceCapability != null &&
@@ -446,6 +462,15 @@
                                        Helper.IsRoboticFeatureAvailable();
             roboticsCheckBox.Checked = roboticsCheckBox.Enabled && roboticsCheckBox.Checked;
 
+            // Puts back the ticks that were cleared while a device without the option was selected.
+            foreach (Option option in AllOptions())
+            {
+                CheckBox checkBox = option.Control as CheckBox;
+                bool requested;
+                if (checkBox != null && checkBox.Enabled && requestedOptions.TryGetValue(checkBox, out requested))
+                    checkBox.Checked = requested;
+            }
+
             // OK needs both a device and a language.
             okButton.Enabled = (deviceComboBox.SelectedItem != null && languageComboBox.SelectedItem != null);
         }
@@ -461,8 +486,8 @@
         {
             foreach (Option option in options)
                 yield return option;
-            // A fresh entry is made on each call with no Type or Id. It is used only for layout
-            // and never passed to Supports.
+            // A fresh entry is made on each call with no Type or Id. It is used for layout and for
+            // remembering the tick, and is never passed to Supports.
             yield return new Option { Control = roboticsCheckBox, Enabled = roboticsOptionEnabled };
         }
 
